F9 on the data-entry grid always moves a date on by one day and a number up by one from the cell above. A column that runs 10, 20, 30, or week by week, still has to be typed by hand. Shift+F9, which today does the same as F9, should carry on the step between the two cells above. With no second value above, and in text columns, it should behave like plain F9.

The F9 case looks at one earlier cell only. For a Date column it writes the date above with AddDays(1), and for Number and NumberView it writes CNumber of the cell above plus 1. The step is a constant, so the key helps only with sequences that climb one at a time. The switch tests the key code, and nothing in the fill looks at the modifiers, so Shift+F9 gives the same result as F9.

The two cells above already hold the step the user wants, so I take it from there and ask for no setting. I considered letting plain F9 infer the step, but that would change what users get today: under 10 and 20 they expect 21. Shift makes the choice explicit and leaves F9 alone. A fixed step down on Shift would be simpler, but it covers only one more sequence, whereas the difference covers falling and wider steps together. The cost is that Shift+F9 stops being a synonym for F9 wherever two values stand above.

With 10 and 20 above, the present lines write 21 with or without Shift. Under the new lines F9 still writes 21 and Shift+F9 writes 30, and 30 followed by 20 gives 10. For dates, 1 March and 8 March above give 9 March today; with Shift they will give 15 March. Two equal values give a step of zero, so the value repeats, which is the honest continuation. The date step is a span of elapsed time, so 1 January and 1 February do not lead to 1 March; calendar months are a separate question that I leave out.

The second cell may not exist or may be empty. I therefore decide once, at the top of the case, whether the step can be continued: Shift is held, the row index is above 1, and the cell two rows up has text. The short-circuit order keeps the index from going below zero even though this runs ahead of the first-row check. When any condition fails, the old step of one applies, so the key still does something useful in the second row. Text goes through CopyAndNewValue, which receives a single string, so Shift has no effect there. I keep the number in a var because its exact type comes from CNumber; if that is a floating type, fractional steps can show ordinary rounding noise. How CDate treats a cell that holds something other than a date still has to be checked, since a second cell is now converted too.

The assignments stay inside the same switch branches, so the marking and recalculation that the header describes probably follow as before. The header and the F9 comment both speak only of a step up, so they need to mention Shift. Tests should pin down F9 and Shift+F9 under 10 and 20, a falling pair, a weekly date pair, the second row, an empty cell two rows up, and a text column where both keys agree.

@@ -1,6 +1,7 @@
 /*
  * Handles key presses on the data-entry grid. Down moves to the next row. F7 copies the cell
- * above, and F9 fills the cell from the one above with a step up. Insert adds a row, Ctrl+Delete
+ * above, and F9 fills the cell from the one above with a step up. Shift+F9 carries on the step
+ * between the two cells above for dates and numbers. Insert adds a row, Ctrl+Delete
  * removes one, and Delete clears cells. Each edit follows the same order: write the value, mark
  * the cell as changed, apply its effects with AffectAfterValueChanged, recalculate the row, then
  * call CustomizeRows. Recalculation is done with InRecalcRow turned off and CalcedFields emptied,
@@ -111,9 +112,17 @@
                 // F9 fills the current cell from the cell above, stepping the value up by type.
                 // For example, 41 above gives 42, and a date above gives the next day. Other types
                 // pass through Functions.CopyAndNewValue.
+                // Shift+F9 carries on the step between the two cells above instead, so 10 and 20
+                // give 30. It applies to dates and numbers only.
                 case Keys.F9:
                     if (XtrGrid.CurCell != null)
                     {
+                        // Without a filled cell two rows above there is no step to carry on, and
+                        // Shift+F9 then works like plain F9.
+                        bool KeepStep = e.Shift
+                            && XtrGrid.CurCell.RowIndex > 1
+                            && !Functions.NoText(XtrGrid.Cells[XtrGrid.CurCell.RowIndex - 2, XtrGrid.CurCell.ColIndex].Value);
+
                         // Nothing happens in the first row, in a disabled cell, or when the cell
                         // above is empty.
                         if (XtrGrid.CurCell.RowIndex < 1) return;
@@ -132,11 +141,25 @@
                                 case XtrColType.SearchNumber:
                         return;
                                 case XtrColType.Date:
-                                    XtrGrid[XtrGrid.CurCell.ColIndex, XtrGrid.CurCell.RowIndex] = Functions.CDate(XtrGrid[XtrGrid.CurCell.ColIndex, XtrGrid.CurCell.RowIndex - 1]).AddDays(1);
+                                    DateTime DateAbove = Functions.CDate(XtrGrid[XtrGrid.CurCell.ColIndex, XtrGrid.CurCell.RowIndex - 1]);
+                                    if (KeepStep)
+                                    {
+                                        DateTime DateBefore = Functions.CDate(XtrGrid[XtrGrid.CurCell.ColIndex, XtrGrid.CurCell.RowIndex - 2]);
+                                        XtrGrid[XtrGrid.CurCell.ColIndex, XtrGrid.CurCell.RowIndex] = DateAbove.Add(DateAbove.Subtract(DateBefore));
+                                    }
+                                    else
+                                        XtrGrid[XtrGrid.CurCell.ColIndex, XtrGrid.CurCell.RowIndex] = DateAbove.AddDays(1);
                                     break;
                                 case XtrColType.Number:
                                 case XtrColType.NumberView:
-                                    XtrGrid[XtrGrid.CurCell.ColIndex, XtrGrid.CurCell.RowIndex] = Functions.CNumber(XtrGrid[XtrGrid.CurCell.ColIndex, XtrGrid.CurCell.RowIndex - 1]) + 1;
+                                    var NumberAbove = Functions.CNumber(XtrGrid[XtrGrid.CurCell.ColIndex, XtrGrid.CurCell.RowIndex - 1]);
+                                    if (KeepStep)
+                                    {
+                                        var NumberBefore = Functions.CNumber(XtrGrid[XtrGrid.CurCell.ColIndex, XtrGrid.CurCell.RowIndex - 2]);
+                                        XtrGrid[XtrGrid.CurCell.ColIndex, XtrGrid.CurCell.RowIndex] = NumberAbove + (NumberAbove - NumberBefore);
+                                    }
+                                    else
+                                        XtrGrid[XtrGrid.CurCell.ColIndex, XtrGrid.CurCell.RowIndex] = NumberAbove + 1;
                                     break;
                                 default:
                                     XtrGrid[XtrGrid.CurCell.ColIndex, XtrGrid.CurCell.RowIndex] = Functions.CopyAndNewValue(Functions.CString(XtrGrid[XtrGrid.CurCell.ColIndex, XtrGrid.CurCell.RowIndex - 1]));
